Message keeps the same state in several places at once, which makes it easy to change one copy and miss another. Add and UpdateMessage assign the same four fields separately. The 0.75-second tick appears both where it is scheduled and where it counts down. Refresh writes both text labels twice and picks the text colour in two steps, the second overriding the first. The encoding mask cuts out each character three times. The aim is to tidy this so each rule lives in one place, without changing what players see or how the chat panel drives it.

Message is the per-line chat widget. The chat panel calls Add once when a line first appears. It calls UpdateMessage whenever the server's copy of that line changes. From then on Refresh runs every 0.75 seconds through InvokeRepeating. While the line is still being encoded, or during a short decoding grace period after its text changes, it shows a scrambled mask. Otherwise it shows the real text. It also picks the text colour and shows or hides the background image.

The duplication is easy to spot. Add and UpdateMessage both assign message, isNetworkEncoding, status and myMessage, one line each, with the same this.-prefixed style. The tick length 0.75f appears twice: once as the InvokeRepeating period in Add, and once as the amount Refresh subtracts from networkDecode. Those two values must stay equal for the 2.5f grace period to mean what it seems to mean. Nothing ties them together.

Refresh has the same shape in miniature. Both branches of its first if assign messageMaskText.text and messageRealText.text in pairs, differing only in whether the string is mask or message. The colour is decided in two passes. First status == 1 gives black and anything else gives gray. Then, if myMessage is true, the colour is set to gray again. The background is enabled in one branch and disabled in the other, with the whole transform.Find("Background").GetComponent<Image>() chain written out both times. In getEncodingMask, message.Substring(i, 1) appears three times per iteration. The trailing " ... network encoding" / " ... network decoding" text is chosen with a four-line if/else that only picks between two literals.

My plan is to pull the four shared assignments into one private helper that both Add and UpdateMessage call. Add keeps its own assignments of quid and login, which UpdateMessage never touches. I considered having Add simply call UpdateMessage, but that changes behaviour. UpdateMessage sets networkDecode to 2.5f whenever the incoming text differs from the current one and the line is not encoding. On a fresh instance the current message is empty or unset, so any non-encoding first message would trigger a spurious decoding animation. A plain assignment helper avoids that and leaves the comparison where it is.

For the tick, two named constants replace the magic numbers: one for the refresh interval, used by both InvokeRepeating and the decrement, and one for the 2.5f decode duration. With these values the grace period works out the same. If UpdateMessage sets networkDecode to 2.5, the following ticks see 2.5, 1.75, 1.0 and 0.25 before decrementing, so they show the mask four times. The next tick finds -0.5 and shows the real text. This holds before and after, because both constants keep their current values.

Refresh becomes simpler. I compute one boolean from isNetworkEncoding || networkDecode > 0. When it is true I decrement networkDecode and regenerate mask, as today. Then a small helper writes the chosen string to both labels. The mask field stays as it is, since the current code stores into it and other code may read it. The colour collapses into one expression: black only when status == 1 and the line is not the player's own, gray otherwise. Checking the cases shows the results match. With status 1 and myMessage false, the old code gives black and the new condition gives black. With status 1 and myMessage true, the old code sets black, then overrides to gray; the new condition is false, so gray. With status 0 and myMessage false, both give gray. With status 0 and myMessage true, both give gray. The background's enabled flag is simply !myMessage, which matches the two branches exactly.

One small ordering detail in Refresh: the old code wrote the text before the colour and the background, and the new code keeps that order. The colour also no longer passes briefly through black for the player's own messages. That made no visible difference before, because nothing renders between the two assignments within one call.

In getEncodingMask I take the one-character substring once into a local and reuse it. I keep the comparison as specials.IndexOf on a string, not on a char, so the search behaves exactly as it does now for any input. The space check moves into the same branch as the specials, since both just copy the character through. Specials contains no space, so testing the space first or second gives the same result. The random 0/1 draw still happens only for characters that are neither space nor special. The number of UnityEngine.Random calls per mask therefore stays the same. The suffix becomes one conditional expression with the same two literals.

Take the message "ok, go" while isNetworkEncoding is true. Both before and after, the 'o', 'k', 'g' and 'o' each become a random "0" or "1". The comma and the space are copied through, and " ... network encoding" is appended, giving something like "10, 01 ... network encoding". With isNetworkEncoding false and networkDecode positive, the suffix is " ... network decoding" instead. An empty message gives just the suffix, as before, because the loop does not run.

Nothing outside the class needs to change. The chat panel calls Add with six arguments and UpdateMessage with four, passing status == -1 as the encoding flag and comparing logins for myMessage. Both public signatures stay exactly as they are, and so do all public fields, including networkDecode and the three Text references. The "Refresh" string passed to InvokeRepeating still names the public Refresh method, which keeps its name.

A test should pin down the colour and background results for all four combinations of status 1 or not and myMessage true or false. It should show that Add with isNetworkEncoding false does not start a decoding animation, while a later UpdateMessage with new text and isNetworkEncoding false does. It should confirm that the mask keeps specials and spaces in place, has the same length as the message plus the suffix, and ends with the right suffix for each flag. It should also check that, after the grace period starts, the real text appears on the fifth refresh.

@@ -16,19 +16,19 @@
     public int status;
     public bool myMessage;
 
+    const float RefreshInterval = 0.75f;
+    const float DecodeDuration = 2.5f;
+
     string mask;
     public float networkDecode;
 
     public void Add(string quid, string message, string login, bool isNetworkEncoding, int status, bool myMessage)
     {
         this.quid = quid;
-        this.message = message;
         this.login = login;
-        this.isNetworkEncoding = isNetworkEncoding;
-        this.status = status;
-        this.myMessage = myMessage;
+        SetState(message, isNetworkEncoding, status, myMessage);
         this.userText.text = login + ":";
-        InvokeRepeating("Refresh", 0f, 0.75f);
+        InvokeRepeating("Refresh", 0f, RefreshInterval);
 
     }
 
@@ -36,8 +36,13 @@
     {
         if (this.message != message && isNetworkEncoding == false)
         {
-            networkDecode = 2.5f;
+            networkDecode = DecodeDuration;
         }
+        SetState(message, isNetworkEncoding, status, myMessage);
+    }
+
+    void SetState(string message, bool isNetworkEncoding, int status, bool myMessage)
+    {
         this.message = message;
         this.isNetworkEncoding = isNetworkEncoding;
         this.status = status;
@@ -46,37 +51,23 @@
 
     public void Refresh()
     {
-        if (isNetworkEncoding || networkDecode > 0)
+        bool masked = isNetworkEncoding || networkDecode > 0;
+        if (masked)
         {
-            networkDecode -= 0.75f;
+            networkDecode -= RefreshInterval;
             mask = getEncodingMask();
-            messageMaskText.text = mask;
-            messageRealText.text = mask;
-        } 
-        else
-        {
-            messageMaskText.text = message;
-            messageRealText.text = message;
         }
+        SetText(masked ? mask : message);
 
-        if (status == 1)
-        {
-            messageRealText.color = UnityEngine.Color.black;
-        }
-        else
-        {
-            messageRealText.color = UnityEngine.Color.gray;
-        }
+        // Own messages are always gray; others are black only with status 1.
+        messageRealText.color = status == 1 && !myMessage ? UnityEngine.Color.black : UnityEngine.Color.gray;
+        transform.Find("Background").GetComponent<Image>().enabled = !myMessage;
+    }
 
-        if (myMessage)
-        {
-            transform.Find("Background").GetComponent<Image>().enabled = false;
-            messageRealText.color = UnityEngine.Color.gray;
-        }
-        else
-        {
-            transform.Find("Background").GetComponent<Image>().enabled = true;
-        }
+    void SetText(string text)
+    {
+        messageMaskText.text = text;
+        messageRealText.text = text;
     }
 
 
@@ -86,21 +77,17 @@
         string specials = ",./?:'\\~][{}=-`!/*-+\"|@#$%^&*()";
         for (int i = 0; i < message.Length; i++)
         {
-            if(specials.IndexOf(message.Substring(i, 1))> -1)
+            string ch = message.Substring(i, 1);
+            if (ch == " " || specials.IndexOf(ch) > -1)
             {
-                encodingMask += message.Substring(i, 1);
-            } else
+                encodingMask += ch;
+            }
+            else
             {
-                encodingMask += message.Substring(i, 1) == " " ? " " : UnityEngine.Random.Range(0f, 1f) < 0.5f ? "0" : "1";
+                encodingMask += UnityEngine.Random.Range(0f, 1f) < 0.5f ? "0" : "1";
             }
         }
-        if(isNetworkEncoding)
-        {
-            encodingMask += " ... network encoding";
-        } else
-        {
-            encodingMask += " ... network decoding";
-        }
+        encodingMask += isNetworkEncoding ? " ... network encoding" : " ... network decoding";
         return encodingMask;
     }
 }
